The mana penalty is only enforced when mana is next spent or restored. A refill, a loaded save, a new penalty step, a changed penalty multiplier or a smaller maximum can all leave the player holding mana the penalty should withhold, and the next small change then wipes it out without explanation. Make the penalized limit hold at all times, with debt never above held mana and mana never negative when the penalty exceeds the maximum. A player at the limit should get the withheld mana back when the penalty shrinks. The reported maximum and the save format stay as they are.

The penalty is a number, `ManaPenalized`, computed from a step count, a configured amount per step and a multiplier. What matters is where that number is used against the mana actually held. `ModifyMana` clamps to `_manaMaxAvailable - ManaPenalized`. `RefillMana` assigns `_manaMaxAvailable` outright, and its own comment says the penalty cap is not used there. Loading assigns current and maximum mana the same value and leaves the penalty to a later `ModifyMana`. So the rule lives in one of several writers of the same field.

A concrete case shows the cost. Take a maximum of 500 and a penalty of 150, so 350 is usable. `RefillMana` sets mana to 500. A call to `ModifyMana(-50)` then computes 450 and clamps it to 350, so a cost of 50 takes 150 away. Worse, `ModifyMana(10)` computes 510, clamps to 350, and a restore takes away 150. In that second case `manaDeltaChanged` is minus 150 for a positive value, which is a strange thing to feed into paying off debt.

With the limit applied at the refill, the same sequence reads sensibly. `RefillMana` gives 350. Spending 50 leaves 300, and restoring 10 at the limit leaves 350 with a delta of zero. The arithmetic in `ModifyMana` need not change for this; it only needs to start from a value that already respects the limit. I therefore leave its debt handling alone and change only the bound it clamps to.

That bound has a flaw of its own. If the penalty outgrows the maximum, say 600 against 500, the upper bound becomes minus 100 while the lower bound is 0. Unity's integer `Mathf.Clamp` tests the lower bound first and the upper bound second, so an input of 100 comes out as minus 100. I want one property for the usable limit, floored at zero, and every writer going through it. I make it public because it sits naturally beside `ManaMaxAvailable`, which keeps its present meaning.

Folding the penalty into `_manaMaxAvailable` would look shorter, but I reject it. `ManaMaxAvailable` and `ManaMaxAvailable01` are public and describe the unpenalized maximum, and the interface probably draws the withheld part as the gap between that maximum and the penalty. Changing what they return would count the penalty twice for anyone who already subtracts it. Keeping the maximum as it is and limiting only the held mana avoids that.

The next gap is that the limit can move while mana stays still. `IncreaseManaPenaltyCount` raises the count, writes it to the active save and recomputes the maximum, but nothing there touches held mana. The player pawn calls it, so this happens during play. `RecalculateManaMaxAvailable` has the same hole when the pawn's bonus shrinks: the maximum goes from 550 to 500 and 550 mana remains. I trim inside the recalculation, which covers both.

Trimming has to handle debt too, because debt is meant to fit inside held mana. With 500 mana, 400 debt and a new limit of 350, mana becomes 350 and debt must also become 350. A small helper does both clamps and reports whether anything moved. It raises no event itself, so the recalculation can put the numbers right first and then notify. Listeners of `OnManaMaxAvailableChanged` then read a held amount that already fits the new limit, and `OnManaChanged` follows only if something was cut.

The multiplier is the other input to the penalty, and today it is an auto property that anyone can set silently. With a base penalty of 150, moving it from 1.0 to 2.0 raises the withheld amount to 300 and the limit drops from 350 to 200, yet held mana would stay at 350 until the next change. It needs a backing field and a setter that settles mana afterwards. Reading it and assigning it look the same to callers, and the initial value is still 1.0.

Enforcing the limit early creates an ordering trap in the other direction. Today, refilling and then clearing the penalty leaves 500 mana, because the refill ignored the penalty. If the refill now stops at 350 and clearing the penalty does nothing further, the same two calls leave the player at 350. I do not know that a caller uses that order, but it is plausible, and the result should not depend on it. So a player who is at the limit when the penalty shrinks gets the withheld part back.

I considered simply calling `RefillMana` in that case. That goes too far: the recalculation can also pick up the pawn's bonus, which loading leaves out, so the player would gain mana unrelated to the penalty. Returning only the drop in `ManaPenalized`, limited by the new usable maximum, is exact. From 350 with 150 released, mana becomes 500 even if the maximum has meanwhile become 550. A player at 300, below the limit, keeps 300, since spent mana should not return just because a penalty ended.

The corner where the whole maximum is withheld follows the same rule. With a maximum of 500 and a penalty of 600 the limit is 0, and a player holding 0 counts as being at the limit. Clearing the penalty releases 600, capped to 500. Lowering it only to 550 leaves the limit, and the mana, at 0. I think that is right, because nothing usable was missing from what the player held.

Loading should respect the limit without becoming noisy. It sets fields directly and raises no mana event at that point, and I keep it so. It computes the maximum from the blocks as before and then sets held mana to the usable limit: 350 rather than 500 in the example. Debt is not restored from the save, so whatever is in memory is clamped to the new amount. If the pawn later sets a smaller multiplier, the release rule raises mana accordingly, so loading does not need to know the final multiplier.

Some effects will be noticed. `Mana01` still divides by the unpenalized maximum, so a refill under penalty now shows 0.7 instead of 1.0 in the example. Losing a bonus to maximum mana cuts held mana immediately, and a recalculation made while no player exists does the same, because the bonus counts as 0 then. If moving an equipped bonus amulet briefly drops the bonus, that excess is probably lost as well. I accept this, since a limit that is only sometimes enforced is the problem being solved, though it deserves a check in play.

Tests should pin the sequences more than the single calls. With a maximum of 500 and a penalty of 150, refill and spend 50, expecting 300; refill and clear the penalty, expecting 500; spend to 300 and clear it, expecting 300. A penalty above the maximum must give 0 and never a negative number. Loading with a stored penalty must start at the limit, and raising the multiplier must lower mana and debt together. One more should confirm that `OnManaChanged` stays quiet when a multiplier assignment changes nothing.

@@ -5,8 +5,9 @@
  * the first time the class is used. CreateReprensetation and LoadFromRepresentation convert it to
  * and from a save representation keyed by item GUID. Item, equip and currency methods call one
  * another, so removing an item also clears any slot that holds it. Most changes raise a static
- * event for listeners. ModifyMana caps mana at the block-derived maximum minus the penalty, and
- * every change to debt clamps it between zero and current mana.
+ * event for listeners. Current mana never exceeds ManaUsableMax, the maximum minus the penalty:
+ * every change to mana, to the maximum or to the penalty applies that limit at once. Debt is always
+ * kept between zero and current mana.
  */
 using MoonscarsUI;
 using System;
@@ -78,11 +79,22 @@
     public static int ManaPenaltyCount => _manaPentaltyCount;
 
     /// <summary>
-    /// Mana withheld from the cap in ModifyMana. E.g. 3 penalties × 50 per tick × multiplier 1.0 =
-    /// 150, rounded to the nearest int.
+    /// Mana withheld from the maximum in ManaUsableMax. E.g. 3 penalties × 50 per tick × multiplier
+    /// 1.0 = 150, rounded to the nearest int.
     /// </summary>
     public static int ManaPenalized => Mathf.RoundToInt(_manaPentaltyCount * AssetDatabaseSO.Instance.CloningSystemSettings.ManaPenaltyPerTick * ManaPenaltyCostMultiplier);
 
+    /// <summary>
+    /// The most mana the player can hold right now, e.g. 500 maximum with 150 penalized gives 350.
+    /// A penalty larger than the maximum gives 0.
+    /// </summary>
+    public static int ManaUsableMax => Mathf.Max(0, _manaMaxAvailable - ManaPenalized);
+
+    static bool IsManaFull => _manaCurrent >= ManaUsableMax;
+
+    /// <summary>
+    /// The maximum before the penalty is taken off. ManaUsableMax includes the penalty.
+    /// </summary>
     public static int ManaMaxAvailable => _manaMaxAvailable;
     public static float ManaMaxAvailable01 => _manaMaxAvailable / (float)ManaMax;
 
@@ -95,9 +107,24 @@
     public static int ManaDebtAvailable => _manaCurrent - _manaDebt;
 
     /// <summary>
-    /// Scales ManaPenalized. At 1.0 the configured per-tick penalty is used unchanged.
-    /// </summary>
-    public static float ManaPenaltyCostMultiplier { get; set; } = 1.0f;
+    /// Scales ManaPenalized. At 1.0 the configured per-tick penalty is used unchanged. Setting it
+    /// moves ManaUsableMax, so current mana is settled against the new limit.
+    /// </summary>
+    public static float ManaPenaltyCostMultiplier
+    {
+        get
+        {
+            return _manaPenaltyCostMultiplier;
+        }
+        set
+        {
+            int penalizedOld = ManaPenalized;
+            bool wasFull = IsManaFull;
+            _manaPenaltyCostMultiplier = value;
+            SettleManaPenalty(penalizedOld, wasFull);
+        }
+    }
+    static float _manaPenaltyCostMultiplier = 1.0f;
     public static SaveSystem.WorldData.EReinforcementType ReinforcementTypeCurrent => _currentReinforcementType;
     public static float ReinforcementBonusBP => _reinforcementBonusBP;
     public static float ReinforcementBonusIchor => _reinforcementBonusIchor;
@@ -760,14 +787,14 @@
 
     #region Mana
     /// <summary>
-    /// Adds value (negative to spend) to current mana, clamped between 0 and the maximum minus
-    /// ManaPenalized. With affectDebt set, restored mana pays off debt: debt falls by value plus
-    /// any part cut off by the cap.
+    /// Adds value (negative to spend) to current mana, clamped between 0 and ManaUsableMax. With
+    /// affectDebt set, restored mana pays off debt: debt falls by value plus any part cut off by
+    /// the cap.
     /// </summary>
     public static void ModifyMana(int value, bool affectDebt = true, bool showAmountAboveHead = false)
     {
         int currentManaOld = _manaCurrent;
-        _manaCurrent = Mathf.Clamp(_manaCurrent + value, 0, _manaMaxAvailable - ManaPenalized);
+        _manaCurrent = Mathf.Clamp(_manaCurrent + value, 0, ManaUsableMax);
 
         int manaDeltaChanged = _manaCurrent - currentManaOld;
 
@@ -786,11 +813,11 @@
         }
     }
     /// <summary>
-    /// Sets mana to the full maximum. The penalty cap that ModifyMana applies is not used here.
+    /// Sets mana to ManaUsableMax, so a refill does not hand out mana the penalty withholds.
     /// </summary>
     public static void RefillMana()
     {
-        _manaCurrent = _manaMaxAvailable;
+        _manaCurrent = ManaUsableMax;
         OnManaChanged?.Invoke();
     }
 
@@ -838,24 +865,74 @@
         RefillMana();
     }
 
+    /// <summary>
+    /// Adds one penalty step. Mana above the lowered limit is lost at once.
+    /// </summary>
     public static void IncreaseManaPenaltyCount()
     {
-        _manaPentaltyCount++;
+        SetManaPenaltyCount(_manaPentaltyCount + 1);
+    }
+
+    /// <summary>
+    /// Clears the penalty both in memory and in the active save. A player who was at the penalized
+    /// limit gets the withheld mana back.
+    /// </summary>
+    public static void ResetManaPenaltyCount()
+    {
+        SetManaPenaltyCount(0);
+    }
+
+    static void SetManaPenaltyCount(int count)
+    {
+        int penalizedOld = ManaPenalized;
+        bool wasFull = IsManaFull;
+
+        _manaPentaltyCount = count;
         // Written to the save at once; LoadFromRepresentation reads the penalty from the
         // representation.
         SaveSystem.SavesHandler.ActiveSave.PlayerData.ManaPenaltyCount = _manaPentaltyCount;
         RecalculateManaMaxAvailable();
-    }
-
-    /// <summary>
-    /// Clears the penalty both in memory and in the active save.
-    /// </summary>
-    public static void ResetManaPenaltyCount()
-    {
-        _manaPentaltyCount = 0;
-        SaveSystem.SavesHandler.ActiveSave.PlayerData.ManaPenaltyCount = 0;
-        RecalculateManaMaxAvailable();
-    }
+        SettleManaPenalty(penalizedOld, wasFull);
+    }
+
+    /// <summary>
+    /// Brings current mana in line after ManaPenalized changed. A larger penalty trims mana. A
+    /// smaller one returns the released part, but only if mana was at the old limit, e.g. 350 of
+    /// 350 with 150 released gives 500, while 300 of 350 stays at 300.
+    /// </summary>
+    static void SettleManaPenalty(int penalizedOld, bool wasFull)
+    {
+        bool changed = TrimManaToLimit();
+
+        int released = penalizedOld - ManaPenalized;
+        if (wasFull && released > 0)
+        {
+            int currentManaOld = _manaCurrent;
+            _manaCurrent = Mathf.Min(_manaCurrent + released, ManaUsableMax);
+            changed |= _manaCurrent != currentManaOld;
+        }
+
+        if (changed)
+        {
+            OnManaChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Cuts current mana down to ManaUsableMax and debt down to current mana. Returns true if
+    /// either changed. Raises no event, so the caller decides when listeners are told.
+    /// </summary>
+    static bool TrimManaToLimit()
+    {
+        int currentManaOld = _manaCurrent;
+        int manaDebtOld = _manaDebt;
+
+        _manaCurrent = Mathf.Clamp(_manaCurrent, 0, ManaUsableMax);
+        _manaDebt = Mathf.Clamp(_manaDebt, 0, _manaCurrent);
+
+        return _manaCurrent != currentManaOld || _manaDebt != manaDebtOld;
+    }
+
     /// <summary>
     /// Max mana is ManaMax times the unlocked block fraction, plus the pawn's MaxManaBonus. E.g. 3
     /// of 6 blocks with a bonus of 50 gives 550.
@@ -869,10 +946,17 @@
             manaMaxBonus = playerController.PlayerPawn.PlayerModifierController.MaxManaBonus;
         }
 
-        // Like loading, this leaves out the penalty; unlike loading, it adds the pawn's bonus; the
-        // bonus is 0 when no player exists.
+        // Like loading, this leaves the penalty out of the maximum; unlike loading, it adds the
+        // pawn's bonus; the bonus is 0 when no player exists.
         _manaMaxAvailable = Mathf.RoundToInt((float)ManaMax * ManaBarsAvailable01) + manaMaxBonus;
+
+        // Trimmed before the events, so listeners never see more mana than the new limit allows.
+        bool manaTrimmed = TrimManaToLimit();
         OnManaMaxAvailableChanged?.Invoke();
+        if (manaTrimmed)
+        {
+            OnManaChanged?.Invoke();
+        }
     }
     #endregion
 
@@ -932,9 +1016,12 @@
         // mana
         _manaBlocksAvailable = target.ManaBlocksAvailable;
         _manaPentaltyCount = target.ManaPenaltyCount;
-        // Sets current and max mana from the blocks, e.g. 1000 × 0.5 = 500, with no pawn bonus;
-        // the penalty is applied by the ModifyMana clamp.
-        _manaCurrent = _manaMaxAvailable = Mathf.RoundToInt((float)ManaMax * ManaBarsAvailable01);
+        // Sets max mana from the blocks, e.g. 1000 × 0.5 = 500, with no pawn bonus. Current mana
+        // starts at the penalized limit, e.g. 350 with 150 withheld.
+        _manaMaxAvailable = Mathf.RoundToInt((float)ManaMax * ManaBarsAvailable01);
+        _manaCurrent = ManaUsableMax;
+        // Debt is not saved, so debt still in memory only has to fit the loaded mana.
+        _manaDebt = Mathf.Clamp(_manaDebt, 0, _manaCurrent);
 
         ItemListSO itemListSO = AssetDatabaseSO.Instance.ItemList;
         foreach (var entry in target.ItemsOwningGUIDs)
